When two cards compare as equal, the card comparers return 0 and the sort leaves their relative order to chance. The list sort used with these comparers is not stable, so equal cards can come out in a different order from one sort to the next, and nothing lets a caller settle that order. Both comparers should accept an optional second rule that decides between cards the normal comparison calls equal. The sort direction should still apply only to the normal comparison. Existing callers, including the parameterless comparer, must sort exactly as they do today.

Both classes in this file do the same job for two kinds of caller. `WSCardComparer` is the generic `IComparer<WSCard>` used with `List<WSCard>.Sort`. `WSCardSorter` is the non-generic `IComparer` for older collection APIs. Each stores a `ListSortDirection` and answers `Compare` by calling `WSCard.CompareTo`. When the direction is not ascending, each negates the result. Nothing else goes into the ordering.

The gap is what happens when `CompareTo` returns 0. Both comparers return 0 and the sort decides. `List<T>.Sort` and `Array.Sort` are introsorts and are not stable, so cards that compare equal can end up in any order. That order can change when the input order changes. A card list shown to a user or written into a data package can therefore reorder its equal entries for no visible reason. Only the comparer can fix this, because it is the only thing the sort consults.

I want an optional tie breaker: an `IComparer<WSCard>` that is consulted only when the primary comparison gives 0. I use the generic interface for both classes. `WSCardSorter` has already cast both arguments to `WSCard` by the time it would call the tie breaker, so one type serves both. A caller can also pass the same tie breaker object to either class.

The direction question needs a decision. I considered having the tie breaker's result negated by `m_direction` as well. That would make a descending sort reverse both keys. But it takes away a caller's ability to sort one key descending and the other ascending, which is a common need. So the tie breaker's result is used exactly as it comes back. A caller who wants it descending can pass a comparer that already orders that way, or a `WSCardComparer` built with `ListSortDirection.Descending`. I state this in the constructor's doc comment so nobody assumes otherwise.

For the constructors, `WSCardComparer(ListSortDirection)` chains to a new `WSCardComparer(ListSortDirection, IComparer<WSCard>)`, passing null, and `WSCardSorter` gets the same pair. The parameterless `WSCardComparer()` still reads its direction from `WSSystem`. It does not set the new field, and because `m_tieBreaker` is a readonly reference field it stays null. So `vCard.Sort(new WSCardComparer())`, the existing call in the data package code, behaves exactly as before. I prefer chaining to copying the assignment into two bodies, so there is one place where the fields are set.

Inside `Compare` I restructure the branch slightly. The current code computes `x.CompareTo(y)` in one arm, or its negation in the other, and returns straight away. The new code stores the primary result in a local, negates it when the direction is not ascending, and only then checks for 0 and a non-null tie breaker. I keep the `(-1) *` form rather than unary minus so the arithmetic is exactly what it is today. That includes the existing quirk where `int.MinValue` does not change sign; I am not trying to fix that here. Checking for 0 after the negation makes no difference, since 0 negated is still 0, but it reads in the order the rules apply.

Null handling stays as it is in both classes. `WSCardComparer` still returns 0, -1 or 1 for nulls before it reaches the primary comparison, so the tie breaker never receives a null from it. `WSCardSorter` still throws the same `ArgumentException` with the same message for anything that is not a pair of cards. The tie breaker is only reached after both casts succeed.

Two examples make the behaviour concrete. Take cards a and b where `a.CompareTo(b)` returns 0, and a tie breaker that returns -1 for (a, b). Today both comparers return 0 in either direction. With the tie breaker supplied, an ascending comparer returns -1. A descending comparer also returns -1, because the tie breaker is not reversed. Now take cards where `CompareTo` returns 3. With a descending direction both comparers return -3 today, and they still return -3 afterwards. The primary result is non-zero, so the tie breaker is never called. With no tie breaker, every case returns what it returns today.

Tests should cover four things. First, a comparer built without a tie breaker matches the old results for equal, smaller and larger cards in both directions. Second, for equal cards the tie breaker's value is returned unchanged in both directions. Third, the tie breaker is never called when the primary result is non-zero, which a counting comparer can check. Fourth, `WSCardComparer` with nulls and `WSCardSorter` with a non-card argument still produce the current 0, -1, 1 and exception outcomes. A sort test over a list with several equal cards, run on shuffled copies, should give the same final order every time once a tie breaker is given.

Nothing outside this file has to change. The new constructors are additions, the old signatures keep their meaning, and `m_tieBreaker` is private and readonly in both classes, next to `m_direction`. The `Compare` doc comments still describe the return values correctly. A 0 now means the cards are equal under both rules, which is still what "x = y" means to the sort.

@@ -16,8 +16,18 @@
         /// Takes the direction, ascending or descending, of the sort.
         ///</summary>
         public WSCardComparer(ListSortDirection direction)
+            : this(direction, null)
+        {
+        }
+        ///<summary>
+        /// Takes the direction, ascending or descending, of the sort and a comparer
+        /// that orders cards the primary comparison considers equal. The tie breaker's
+        /// result is used as is and is not reversed by the direction.
+        ///</summary>
+        public WSCardComparer(ListSortDirection direction, IComparer<WSCard> tieBreaker)
         {
             this.m_direction = direction;
+            this.m_tieBreaker = tieBreaker;
         }
         public WSCardComparer()
         {
@@ -42,15 +52,18 @@
                 return 1;
             else
             {
-                if (this.m_direction == ListSortDirection.Ascending)
-                    return x.CompareTo(y);
-                else
-                    return (-1) * x.CompareTo(y);
+                int result = x.CompareTo(y);
+                if (this.m_direction != ListSortDirection.Ascending)
+                    result = (-1) * result;
+                if (result == 0 && this.m_tieBreaker != null)
+                    result = this.m_tieBreaker.Compare(x, y);
+                return result;
             }
         }
         #endregion
         #region Private members
         private readonly ListSortDirection m_direction;
+        private readonly IComparer<WSCard> m_tieBreaker;
         #endregion
     }
 
@@ -64,8 +77,18 @@
         /// Takes the direction, ascending or descending, of the sort.
         ///</summary>
         public WSCardSorter(ListSortDirection direction)
+            : this(direction, null)
+        {
+        }
+        ///<summary>
+        /// Takes the direction, ascending or descending, of the sort and a comparer
+        /// that orders cards the primary comparison considers equal. The tie breaker's
+        /// result is used as is and is not reversed by the direction.
+        ///</summary>
+        public WSCardSorter(ListSortDirection direction, IComparer<WSCard> tieBreaker)
         {
             this.m_direction = direction;
+            this.m_tieBreaker = tieBreaker;
         }
 
         #endregion
@@ -86,10 +109,12 @@
             WSCard cardY = y as WSCard;
             if (cardX != null && cardY != null)
             {
-                if (this.m_direction == ListSortDirection.Ascending)
-                    return cardX.CompareTo(cardY);
-                else
-                    return (-1) * cardX.CompareTo(cardY);
+                int result = cardX.CompareTo(cardY);
+                if (this.m_direction != ListSortDirection.Ascending)
+                    result = (-1) * result;
+                if (result == 0 && this.m_tieBreaker != null)
+                    result = this.m_tieBreaker.Compare(cardX, cardY);
+                return result;
             }
             else
                 throw new ArgumentException("WSCardSorter can only sort WSCard objects.");
@@ -98,6 +123,7 @@
         #endregion
         #region Private members
         private readonly ListSortDirection m_direction;
+        private readonly IComparer<WSCard> m_tieBreaker;
         #endregion
     }
 }
